The appointment table is created by the test setup but never cleared or seeded. So the only appointment check, that an unknown key gives null, passes without proving anything: a lookup that never matches, or one that returns any row, would pass the same way. The pk-to-id lookup for appointments needs the same positive check that patients and users already have, with a known record seeded. The unknown-key check should then run against a table that really holds a row.

The fixture builds three views on the stand-in database: patients, users and appointments. It deletes and reseeds the first two on every run. ViewORG_MARCACOES_AGENDA is only created if missing. It is neither cleared nor filled. The only test touching appointments is Unknown_keys_give_empty_values, which asserts that GetAppointmentIdByPkAsync on a fresh Guid returns null. Against an empty table that assertion is close to meaningless. It would hold even if the service queried the wrong column or the wrong view, so the appointment mapping has no positive coverage at all.

What I want is for appointments to be treated like patients. There should be a fixed primary key in a static field, a row seeded with a known M1SysClKey, and a test showing that the pk resolves to that id. The table should be emptied on each setup like the others, so leftovers from an earlier run on the same database cannot leak into the assertions. With a row present, the existing null check becomes a real check: an unrelated Guid must not match the seeded appointment.

I considered a reverse lookup from id to pk, as the patient test does. The file only shows the service's pk-to-id method for appointments, though, and I do not want to assume another member exists. The pk-to-id direction is enough to cover the gap. The seeding goes into the same SQL batch and parameter object already passed to ProgramOnAsync, next to PatientPk and PersonPk, so no new setup path is needed.

Typing is the delicate part. The column is bigint and the unknown-key case is asserted null, so the method probably returns a nullable integer, most likely long?. Comparing directly against a literal would tie the test to that exact type. Instead I first assert the result is not null, which gives a clear failure message when nothing is found. Then I compare Convert.ToInt64 of it against 41L. Convert comes from System, which is already imported, so that works whether the method returns long? or int?.

For a concrete case, take the Guid AppointmentPk with id 41. Today GetAppointmentIdByPkAsync(AppointmentPk) would return null, because the table holds nothing, and no test asks. After the change the seeded row gives 41 and the new test pins that down. Guid.NewGuid() still gives null, but now the table holds a row it could have wrongly matched. A lookup that ignored its key and returned the first row would have passed before and fails now.

The class summary lists what API ids and storage keys mean for the records and how users are known. It should also say that appointments follow the same M1SysClKey/Pk scheme, so that comment stays accurate. Nothing outside the test class changes. The patient and user rows, their values and their assertions stay exactly as they are, and the existing tests keep their names and checks.

One edge case: the CREATE TABLE for appointments runs only if the view is missing. If an earlier run created it and left rows, the new DELETE clears them before the INSERT, so the positive test always sees exactly one appointment row with id 41. Since the pk is a fixed Guid, a leftover duplicate could otherwise make the lookup ambiguous. The delete is what keeps the new case deterministic.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// IdentifiersService against the stand-in: API ids are the records' M1SysClKey, storage keys
-    /// their Pk, and users are known by SQL_username.
+    /// their Pk (for patients and appointments alike), and users are known by SQL_username.
     /// </summary>
     public class IdentifiersServiceTests
     {
         private static readonly Guid PatientPk = Guid.Parse("6f1f3c55-3a52-4d5c-9d8e-0c2b1f0a7a01");
         private static readonly Guid PersonPk = Guid.Parse("0b7d7c1e-5a3f-4e0e-8a61-2d4a9c1b2e02");
+        private static readonly Guid AppointmentPk = Guid.Parse("9c4e2a17-6b8d-4f21-b3a5-7e1d0c9f4a03");
 
         private static async Task<IIdentifiersService> ServiceAsync()
         {
@@ -23,9 +24,11 @@
 IF OBJECT_ID('ViewORG_MARCACOES_AGENDA') IS NULL CREATE TABLE ViewORG_MARCACOES_AGENDA (Pk uniqueidentifier, M1SysClKey bigint);
 DELETE FROM ViewCLI_UTENTES;
 DELETE FROM ViewORG_UTILIZADORES;
+DELETE FROM ViewORG_MARCACOES_AGENDA;
 INSERT INTO ViewCLI_UTENTES (Pk, M1SysClKey, Np) VALUES (@PatientPk, 31, 9001);
-INSERT INTO ViewORG_UTILIZADORES (Pk, Pk_pessoa, Username, SQL_username) VALUES (NEWID(), @PersonPk, 'm1agent', 5000000001);",
-                new { PatientPk, PersonPk });
+INSERT INTO ViewORG_UTILIZADORES (Pk, Pk_pessoa, Username, SQL_username) VALUES (NEWID(), @PersonPk, 'm1agent', 5000000001);
+INSERT INTO ViewORG_MARCACOES_AGENDA (Pk, M1SysClKey) VALUES (@AppointmentPk, 41);",
+                new { PatientPk, PersonPk, AppointmentPk });
             return program.Resolve<IIdentifiersService>();
         }
 
@@ -49,6 +52,17 @@
         }
 
         [StandInFact]
+        public async Task Appointment_pk_maps_to_its_id()
+        {
+            var service = await ServiceAsync();
+
+            var appointmentId = await service.GetAppointmentIdByPkAsync(AppointmentPk);
+
+            Assert.NotNull(appointmentId);
+            Assert.Equal(41L, Convert.ToInt64(appointmentId));
+        }
+
+        [StandInFact]
         public async Task Unknown_keys_give_empty_values()
         {
             var service = await ServiceAsync();
